The expired-backup cleanup lists every file of every dated folder twice on each run, even for folders that are still within the retention window and will never be touched. It also reads the clock once per file. With a long retention and large backup folders, most of that work is wasted. Cleanup should only touch folders that are actually past retention. What it deletes, and what it logs, must stay exactly the same.

Today `ClearFile` walks each subfolder whose name parses as a date and calls `GetFiles()` on it. For every file it evaluates `(DateTime.Now - dt).Days > saveDay` and deletes the file if that holds. It then calls `GetFiles()` a second time and deletes the folder only if it is now empty and the same age test passes. The age test depends only on the folder, not on the file. Even so, it is recomputed for every file, with a fresh `DateTime.Now` each time. Worse, folders within retention still pay for two full directory listings and a pass over every file, and nothing happens at the end. The retention window is configurable, so most folders on a typical run are kept ones. The scan cost grows with retention length times folder size, although the useful work only involves the few expired folders.

The fix is to read the clock once before the loop and compute the folder's age once, right after the name parses. If the age is not greater than `saveDay`, I skip the folder with `continue` before listing anything. For expired folders, the file loop no longer needs its per-file age check, because every file in an expired folder was already going to be deleted. The folder-removal branch also no longer needs to repeat the test. I considered dropping the per-file deletes and relying on `Delete(true)` alone, since it removes the contents anyway. That would lose the per-file "删除" log lines, though, and it would change the order of operations. So I keep the delete-then-relist sequence for expired folders only. The re-read also still guards against a file appearing or surviving between the two listings.

Here is an example with `saveDay` 7 and a scan at 10:00. A folder named five days earlier has age 5. Today it is listed twice, its files are looped over and nothing is deleted. Under the new lines it is skipped after one subtraction and never listed. A folder named ten days earlier has age 10. It loses every file with one log line each, is relisted, found empty and removed with `Delete(true)`, the same as before. A folder named "misc" still fails `TryParse` and is skipped. The unused initial `DateTime.Now` assignment to `dt` becomes a plain declaration, since `TryParse` always writes it.

The only behavioural nuance is the single clock reading. A scan that straddles midnight used to be able to see one folder's age tick over partway through. Now every folder is judged against the same instant, which is more consistent and otherwise identical. Errors still fall through to the outer catch, and the method signature is unchanged. The existing test that invokes `ClearFile` by reflection with a trailing separator and 7 keeps working. A test should pin down that a folder exactly `saveDay` days old and a non-date folder are left with their files, and that an older folder is removed entirely. The comment describing the age rule and the relisting needs to move with the check, and its wording should match the new flow.

@@ -55,45 +55,47 @@
                 }
                 DirectoryInfo d1 = new DirectoryInfo(strDir);
                 DirectoryInfo[] dfs = d1.GetDirectories();
+                // One clock reading serves the whole scan, so every folder is judged against the
+                // same instant.
+                DateTime now = DateTime.Now;
                 if (dfs != null && dfs.Length > 0)
                 {
                     for (int i = 0; i < dfs.Length; i++)
                     {
                         var name = dfs[i].Name;
-                        DateTime dt = DateTime.Now;
+                        DateTime dt;
                         // Only subfolders whose name parses as a date, like the yyyy-MM-dd folders
                         // BakReductSql creates, are pruned; a folder named "misc" is skipped.
                         if (!DateTime.TryParse(name, out dt))
                         {
                             continue;
                         }
+                        // Age is whole days (TimeSpan.Days truncates) from the folder date's
+                        // midnight, computed once per folder. With saveDay 7, a folder 7 days 10
+                        // hours old gives 7 and is kept, while one 8 days old is deleted. With
+                        // saveDay 0, everything but today's folder goes. Kept folders are skipped
+                        // before their files are listed at all.
+                        if ((now - dt).Days <= saveDay)
+                        {
+                            continue;
+                        }
                         FileInfo[] dlog = dfs[i].GetFiles();
                         if (dlog != null && dlog.Length > 0)
                         {
                             for (int i2 = 0; i2 < dlog.Length; i2++)
                             {
-                                // Age is whole days (TimeSpan.Days truncates) from the folder
-                                // date's midnight. With saveDay 7, a folder 7 days 10 hours old
-                                // gives 7 and is kept, while one 8 days old is deleted. With
-                                // saveDay 0, everything but today's folder goes.
-                                if ((DateTime.Now - dt).Days > saveDay)
-                                {
-                                    Log.Debug("删除 " + dlog[i2].FullName);
-                                    dlog[i2].Delete();
-                                }
+                                Log.Debug("删除 " + dlog[i2].FullName);
+                                dlog[i2].Delete();
                             }
                         }
-                        // Files are re-read after deletion, and the folder itself is removed only
-                        // when it now holds no files and is past retention; Delete(true) also
-                        // removes any subfolders.
+                        // Files are re-read after deletion, and the expired folder itself is
+                        // removed only when it now holds no files; Delete(true) also removes any
+                        // subfolders.
                         dlog = dfs[i].GetFiles();
                         if (dlog != null && dlog.Length == 0)
                         {
-                            if ((DateTime.Now - dt).Days > saveDay)
-                            {
-                                Log.Debug("删除 " + dfs[i].FullName);
-                                dfs[i].Delete(true);
-                            }
+                            Log.Debug("删除 " + dfs[i].FullName);
+                            dfs[i].Delete(true);
                         }
                     }
                 }
